A force unit's sample rate only changes once a packet reports the new one, and until then nothing shows that a change has been asked for. Toggling twice in that gap sends the same rate twice instead of going back. Callers should be able to read which rate has been requested but not yet reported, and toggling should start from that rate while it is outstanding, even before any rate has been reported. A request the unit never honours must lapse after two seconds, so toggling follows the reported rate again. Commands sent to the unit keep their present bytes.

The sample rate of this unit has two sides that the code never brings together. ToggleSampleRate and SetSampleRate send a command, and ProcessData sets SampleRate from byte 6 of whatever packet arrives next. The header comment says so outright: SampleRate follows what the unit reports rather than what was requested. That is a sound rule for a measured value, but the request itself is forgotten as soon as it is sent.

The clearest consequence is in ToggleSampleRate, which decides on SampleRate alone. Say the unit reports 200 and the user toggles twice before a packet with the new rate arrives. The first call sees 200 and sends 0x00, 0x01. The second still sees 200 and sends 0x00, 0x01 again. The user has asked for a change and then for its reversal, and the unit ends up at 1000.

The second consequence is that a caller has nothing to read in that gap. After SetSampleRate(1000), SampleRate is still the old figure, and that looks exactly the same as if no call had been made. A screen that wants to mark the change as in progress would have to keep its own record, and it would not know about requests made elsewhere.

The tempting shortcut is to assign SampleRate at the moment of sending. I reject that because it breaks the rule in the header: blocks recorded at 200 would be handled while the property says 1000, and the next packet at the old rate would flip it back anyway. The request deserves a place of its own, so I keep it in a separate field and expose it through a nullable RequestedSampleRate, where null means that nothing is outstanding.

ToggleSampleRate then starts from RequestedSampleRate and falls back to SampleRate. With 200 reported, the first toggle sends 0x00, 0x01 and leaves 1000 outstanding. The second starts from 1000 and sends 0x00, 0x00. A toggle with nothing outstanding sends precisely what it sends today, and a starting rate other than 200 or 1000 still sends nothing.

One related case changes as well. If SetSampleRate(1000) is called while SampleRate holds neither of the two rates, for instance before any packet has come in, a toggle right after it does nothing at present. With the request known, that toggle sends the payload for 200. I think this is what the caller means, and it follows from the same rule, so I do not carve out an exception for it.

Both methods spell out the same two payloads, in opposite order. Since each now has to record the request too, I put recording and sending in one private method, SendSampleRate, which derives the second byte from the rate: 0x01 for 1000 and 0x00 for 200. The bytes on the wire stay as they are. SetSampleRate keeps its filter for the two known rates, and a call swallowed by DoNotUpdateSampleRate returns before anything is recorded, because nothing is sent for it.

The request is settled in ProcessData. When byte 6 is 10, the packet reports 1000, and an outstanding 1000 is cleared. When byte 6 is 50, the packet reports 200, and an outstanding 1000 remains, which is right for packets that were already on their way when the command went out. A zero in byte 6 reports no rate, so it touches neither SampleRate nor the request.

A command can also go unanswered. If the request stood forever, the property would claim a change in progress that never comes, and the next toggle would ask for the rate the unit already has. So a request lapses after 2000 milliseconds, and the toggle goes back to following SampleRate. Two seconds is my own choice: it is long against any plausible turnaround, yet short for a person who presses again. I considered counting packets instead, but a unit that has gone silent would then never let the request lapse.

For the age I use Environment.TickCount rather than DateTime.Now, since a clock adjustment should not lengthen or cut short the wait. TickCount wraps, so the difference is taken unchecked and read as an unsigned number. Read as signed, a request that was never cleared would look fresh again after some 25 days. Unsigned, the only flaw left is a two-second window about every 50 days for such a stale request, and I accept that.

Packets probably arrive on a different thread from the one that toggles, so I take some care over ordering. SendSampleRate writes the time first and then the volatile rate, and does both before sending, so that a quick answer finds the request in place. ProcessData assigns SampleRate before it clears, which means a toggle in between sees the same figure from either source. The clearing itself is an Interlocked.CompareExchange against the reported rate, so it cannot wipe out a newer request for the other rate. This needs the System.Threading import.

There is one imprecision I leave alone. After a quick double toggle from 200, the outstanding rate is 200, and a packet sent before the unit handled the first command clears it at once. The unit may then report 1000 for a moment before it settles on 200. SampleRate shows that faithfully, and telling such packets apart would need an acknowledgement that byte 6 does not provide. Similarly, if Send throws, the exception still reaches the caller, and the recorded request simply lapses.

The stopwatch field next to the sensor id is marked NonSerialized, so units are evidently serialised somewhere. A request in flight means nothing in a restored unit, and extra fields could upset saved data, so both new fields carry the same attribute. They come back as zero, and zero is the value that stands for no request, so a restored unit starts clean without further code. If some other serialiser writes public properties, the new getter could turn up in its output; that still has to be checked.

Tests should pin the double toggle from 200, expecting 0x00, 0x01 followed by 0x00, 0x00, and the single toggle from each rate. They should also check that RequestedSampleRate is 1000 after SetSampleRate(1000), stays so after a packet with byte 6 at 50 or 0, and becomes null after one with byte 6 at 10. SetSampleRate(500) and a call dropped by the flag must leave it null. For the lapse, a test has to wait a little over two seconds and then confirm that the property is null and that a toggle follows SampleRate again.

@@ -3,10 +3,12 @@
  * for one ForceSensor, switches between 200 and 1000 Hz, and resets its sensors before the base
  * reset runs. Each block of an incoming packet goes to that one sensor. The sample rate is read
  * from every packet, so SampleRate follows what the unit reports rather than what was requested.
+ * RequestedSampleRate holds a rate that was asked for until a packet reports it or it lapses.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using ArmDot.Client;
 using Caliburn.Micro;
 using Castle.Core.Logging;
@@ -26,10 +28,59 @@
         /// This id is given to the one ForceSensor that either constructor creates.
         /// </summary>
         private const int SensorMseId = 2;
+
+        /// <summary>
+        /// The two rates, in Hz, that the unit can be asked for.
+        /// </summary>
+        private const int LowSampleRate = 200;
+        private const int HighSampleRate = 1000;
+
+        /// <summary>
+        /// How long a requested rate stands while no packet reports it. After that the request
+        /// counts as lost.
+        /// </summary>
+        private const int SampleRateRequestTimeoutMs = 2000;
+
+        /// <summary>
+        /// The rate last asked for, or 0 when no request is outstanding.
+        /// </summary>
+        [NonSerialized]
+        private volatile int _requestedSampleRate;
+
+        /// <summary>
+        /// The value of Environment.TickCount when the last request was made.
+        /// </summary>
+        [NonSerialized]
+        private int _sampleRateRequestedAt;
+
         [NonSerialized]
         public Stopwatch _stopwatch = new Stopwatch();
 
         public override int RecordingSampleRate => 200;
+
+        /// <summary>
+        /// The rate in Hz that was asked for but that no packet has reported yet. It is null when
+        /// nothing is outstanding or when the request has gone unanswered for too long.
+        /// </summary>
+        public int? RequestedSampleRate
+        {
+            get
+            {
+                var requested = _requestedSampleRate;
+                if (requested == 0)
+                {
+                    return null;
+                }
+
+                // TickCount wraps around, so the difference is taken unchecked and read as unsigned.
+                var waited = unchecked((uint)(Environment.TickCount - _sampleRateRequestedAt));
+                if (waited >= SampleRateRequestTimeoutMs)
+                {
+                    return null;
+                }
+                return requested;
+            }
+        }
 
         public ForceUnit()
         {
@@ -123,21 +174,23 @@
 
         public void ToggleSampleRate()
         {
-            // Sends the payload for the other rate; rates other than 200 and 1000 send nothing.
-            if (SampleRate == 200)
-            {
-                Send(Constants.CMD_SND_COMMAND, new byte[] { 0x00, 0x01 });
-            }
-            else if (SampleRate == 1000)
-            {
-                Send(Constants.CMD_SND_COMMAND, new byte[] { 0x00, 0x00 });
+            // Starts from the outstanding request if there is one, so a second toggle goes back even
+            // before the unit has answered. Rates other than 200 and 1000 send nothing.
+            var current = RequestedSampleRate ?? SampleRate;
+            if (current == LowSampleRate)
+            {
+                SendSampleRate(HighSampleRate);
+            }
+            else if (current == HighSampleRate)
+            {
+                SendSampleRate(LowSampleRate);
             }
         }
 
         public override void SetSampleRate(int newSampleRate)
         {
-            // One pending request is dropped and the flag cleared; otherwise only 200 and 1000 are
-            // sent.
+            // With the flag set, this one call is dropped without recording a request and the flag
+            // is cleared; otherwise only 200 and 1000 are sent.
             if (DoNotUpdateSampleRate)
             {
                 DoNotUpdateSampleRate = false;
@@ -145,25 +198,36 @@
             }
             switch (newSampleRate)
             {
-                case 200:
-                case 1000:
-                    if (newSampleRate == 200)
-                    {
-                        Send(Constants.CMD_SND_COMMAND, new byte[] { 0x00, 0x00 });
-                    }
-                    else if (newSampleRate == 1000)
-                    {
-                        Send(Constants.CMD_SND_COMMAND, new byte[] { 0x00, 0x01 });
-                    }
+                case LowSampleRate:
+                case HighSampleRate:
+                    SendSampleRate(newSampleRate);
                     break;
             }
+        }
+
+        private void SendSampleRate(int sampleRate)
+        {
+            // The request is recorded before sending, time first, so that a packet answering at
+            // once already finds it.
+            _sampleRateRequestedAt = Environment.TickCount;
+            _requestedSampleRate = sampleRate;
+
+            var rateByte = (byte)(sampleRate == HighSampleRate ? 0x01 : 0x00);
+            Send(Constants.CMD_SND_COMMAND, new byte[] { 0x00, rateByte });
         }
 
         protected override bool ProcessData(byte[] data)
         {
             // Byte 6 divides 10000, so 50 gives 200 and 10 gives 1000; a zero leaves the rate as it was.
             if (data[6] != 0)
-                SampleRate = 10000 / data[6];
+            {
+                var reported = 10000 / data[6];
+                SampleRate = reported;
+
+                // Clears the request only if it asked for the reported rate; packets still at the
+                // old rate leave it outstanding.
+                Interlocked.CompareExchange(ref _requestedSampleRate, 0, reported);
+            }
 
             foreach (var block in GetBlocksFromData(data))
             {
